Picking an emblem in the heraldry panel is slow once the library grows. The only control is a pair of arrows that step through every emblem one at a time. There is no way to search by name or narrow the list to one category. We want a proper emblem browser: a search box, a category selector, and a scrollable list where clicking an entry selects it. The arrows should step only through the emblems that match. Also, pressing the forward arrow on a selector whose current id is not in its list should land on the first item instead of the second.

The panel draws emblem choice with a single Field call: "Emblem" with the whole registry list cast to objects. Field draws a "<" and a ">" button around the current name, and Move steps the index by one with wraparound. The header already reports how many emblems the library holds. A Reload Emblems button pulls in local PNGs on top of the built-in set, so the count can be large. With dozens or hundreds of entries, the only way to reach a given emblem is to click an arrow repeatedly and read each name. That is the weakness. The data needed to do better is already on each HeraldryEmblemDef, because CurrentName reads displayName, category, source and emblemId from it.

What I want is a browser drawn right under the Emblem row, inside the existing left scroll view. It has a search text field, a category stepper, a line saying how many emblems match, and a short nested scroll list with one button per matching emblem. Clicking a button writes that emblem's id straight into the draft, just like the arrows do. The draft remains the only thing mutated, so Apply, Preview and the "SELECTED EMBLEM" label need no changes.

The arrows should respect the filter too. Otherwise a user who narrowed the list to one category would still cycle through everything. So the Emblem Field gets the filtered array. There is a catch here. CurrentName looks the current id up among the items it is given, and for field 1 it falls back to "Missing: " plus the id. If the draft's emblem exists but is filtered out, the row would claim it is missing, which is false. I therefore give Field an optional names array that CurrentName searches instead of the stepping items. The Emblem row passes the full library there. Style and color rows pass nothing and behave as before. Field is private, so the extra optional parameter breaks nobody. The plugin only ever calls Toggle and Draw.

When the filter matches nothing, Field with an empty array would print "Emblem — None". That reads as though the library were empty. In that case the row falls back to the full library for stepping, and the browser itself says "No emblems match the search." instead of drawing an empty list.

Filtering matches displayName, emblemId, category and source against the trimmed search term, case-insensitively through IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported. A small helper treats null fields as non-matching. The category is stored by name rather than by index, with null meaning all. After Reload Emblems the set of categories can shrink, and an index would silently point at a different category or run out of range. With a name, FilterEmblems only checks whether the stored name is still among the current categories and treats it as all if not. The categories are the distinct non-empty category strings, ordered ignoring case. I read the category through a helper that concatenates it onto an empty string. CurrentName already turns it into text by concatenation, and this keeps the helper from assuming more about the member than that.

The category stepper has to include "All". I treat positions as -1 for all and 0 to n-1 for the real categories, which gives n+1 slots. With two categories and the selector on All, ">" gives (0 + 1 + 3) % 3 - 1 = 0, the first category. "<" gives (0 - 1 + 3) % 3 - 1 = 1, the last. From the last category, ">" gives (2 + 1 + 3) % 3 - 1 = -1, back to All. List.IndexOf on a null stored name returns -1, so no special case is needed for the initial state.

There is an IMGUI subtlety. Layout and input events must see the same sequence of controls within one event. I compute the filtered array once, before any browser control is drawn, and hand it to both Field and the browser. A keystroke in the search box or a category click only changes the state fields during that event. The list drawn in the same event still uses the array computed at its start, and the next Layout picks up the new filter. This follows the pattern the window already relies on, where Reset or a tab click change state mid-draw. The list rows use GUILayout.Toggle with the button style, the way the tab strip does, so the selected emblem shows as pressed. Clicking the already selected row does nothing.

Move has a quirk that the filter turns into a visible annoyance. Today, if the current id is not in the list, the index is set to 0 and the step is applied to that. With three items, ">" gives (0 + 1 + 3) % 3 = 1, the second item, and the first is skipped. "<" gives (0 - 1 + 3) % 3 = 2, the last, which is already sensible. Once the arrows cycle a filtered subset, having the current emblem outside that subset becomes routine, and skipping the first match looks like a bug. I set the starting index to -1 for a forward step, so ">" gives (-1 + 1 + 3) % 3 = 0, the first item. The backward case still starts from 0 and still lands on the last. This is general to Move, so a color id unknown to the registry also steps forward onto the first color. That is more natural there too, and the task states it. The doc comment on Move currently says an unknown id counts as index 0, so I rewrite it to describe the new behavior.

Search and category are deliberately shared across the three tabs and survive closing the panel. All three tabs pick from the same emblem library, and a user hunting for one crest probably wants to keep the filter when switching from sail to banner. BeginEdit, which runs on opening and on Cancel, only scrolls the emblem list back to the top. Its comment gets a sentence saying so. Reload Emblems also resets the list scroll, since the list it pointed into may have changed length. A Clear button next to the search field resets the term, the category and the scroll together.

I considered replacing the arrows entirely with the list. The arrows are still useful for quick side-by-side previewing with the preview panel on the right. They also share one code path with styles and colors, so the two controls stay side by side instead. I also considered a grid of emblem thumbnails. The registry's emblem type exposes no texture member that this window uses anywhere, and the window reaches the renderer only to invalidate it on reload, drawing only through the targets' Preview. So text rows are what I can build honestly from what is here.

Edge cases follow from the code. An empty library makes the browser return immediately, and Field keeps printing "Emblem — None". A search made of spaces is trimmed to empty and matches everything. A category that vanished after a reload is treated as all. The stored name is left in place, so it is picked up again if a later reload restores it. Emblems whose category is empty appear under All but add no category slot. The nested scroll view has a fixed height of 140 inside the 305-high outer view, so the buttons below remain reachable by scrolling the outer view.

A test, or a manual check in game, should pin down several things. Typing part of a name narrows both the list and the arrow cycle. An emblem selected before filtering still shows its real name rather than "Missing:". ">" from an emblem outside the filter selects the first match, and "<" selects the last. The category stepper wraps through All in both directions. After Reload Emblems with fewer categories the browser shows all emblems instead of throwing. Cancel and reopen keep the search text but reset the list to the top.

@@ -32,14 +32,20 @@
         /// the form built in DrawWindow.
         /// </summary>
         private readonly Dictionary<string, string> _draftTarget = new Dictionary<string, string>(); private string _message;
+        /// <summary>
+        /// Emblem browser state shared by all tabs: a case-insensitive search term, the chosen
+        /// category by name (null shows every category) and the scroll position of the list.
+        /// </summary>
+        private string _emblemSearch = ""; private string _emblemCategory; private Vector2 _emblemScroll;
 
         public HeraldryWindow(HeraldryRegistry registry, HeraldrySaveManager saves, HeraldryRenderer renderer, HeraldryEmblemLibrary emblems) { _registry = registry; _saves = saves; _renderer = renderer; _emblems = emblems; }
         public void Toggle() { _visible = !_visible; if (_visible) BeginEdit(); }
         /// <summary>
         /// Opening the panel discards old drafts and clears _draftTarget, so the next draw of each tab
-        /// reloads its draft from the current target.
-        /// </summary>
-        private void BeginEdit() { _drafts.Clear(); foreach (var type in _types) _drafts[type] = _saves.Get(type).Clone(); _draftTarget.Clear(); _message = null; }
+        /// reloads its draft from the current target. The emblem search and category are kept, but
+        /// the emblem list scrolls back to the top.
+        /// </summary>
+        private void BeginEdit() { _drafts.Clear(); foreach (var type in _types) _drafts[type] = _saves.Get(type).Clone(); _draftTarget.Clear(); _message = null; _emblemScroll = Vector2.zero; }
         public void Draw() { if (_visible) _window = GUILayout.Window(811024, _window, DrawWindow, "RalveVex"); }
 
         private void DrawWindow(int id)
@@ -77,7 +83,13 @@
             GUILayout.BeginVertical();
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Width(420), GUILayout.Height(305));
             Field("Style", styles.Cast<object>().ToArray(), draft, 0);
-            Field("Emblem", _registry.Emblems.Cast<object>().ToArray(), draft, 1);
+            // The arrows step through the emblems that pass the browser filter, or the whole library
+            // when nothing matches. The name is always looked up in the whole library, so an emblem
+            // outside the filter is not shown as missing.
+            var allEmblems = _registry.Emblems.Cast<object>().ToArray();
+            var shownEmblems = FilterEmblems(allEmblems);
+            Field("Emblem", shownEmblems.Length > 0 ? shownEmblems : allEmblems, draft, 1, allEmblems);
+            DrawEmblemBrowser(draft, allEmblems, shownEmblems);
             // Field index 3 maps to secondaryColorId in CurrentId, where 0 is style, 1 emblem, 2
             // primary, 3 secondary and 4 trim.
             Field("Emblem Color", _registry.Colors.Cast<object>().ToArray(), draft, 3);
@@ -99,7 +111,7 @@
             var preview = canApply ? target.Preview(draft) : null;
             if (preview != null) GUILayout.Label(preview, GUILayout.Width(220), GUILayout.Height(220));
             else GUILayout.Label(_registry.Emblem(draft.emblemId) == null ? "Missing: " + draft.emblemId : "Select a live target to preview original fabric + emblem.");
-            if (GUILayout.Button("Reload Emblems")) { _emblems.Reload(); _renderer.Invalidate(); if (CapeHeraldryRuntime.Instance != null) CapeHeraldryRuntime.Instance.EmblemsReloaded(); WorldHeraldryTarget.RefreshAll(); }
+            if (GUILayout.Button("Reload Emblems")) { _emblems.Reload(); _renderer.Invalidate(); if (CapeHeraldryRuntime.Instance != null) CapeHeraldryRuntime.Instance.EmblemsReloaded(); WorldHeraldryTarget.RefreshAll(); _emblemScroll = Vector2.zero; }
             GUILayout.Label("Local appearance; multiplayer synchronization is pending.");
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
@@ -133,13 +145,17 @@
         /// A ship target component is added on first use, so later frames find the same component.
         /// </summary>
         private static IHeraldryTarget ResolveTarget(string type) { if (type == "Cape") return CapeHeraldryRuntime.Instance; if (type == "Banner") return BannerHeraldryTarget.Selected; var ship = HeraldryRuntime.SelectionStore == null ? null : HeraldryRuntime.SelectionStore.Target; if (ship == null) return null; var t = ship.GetComponent<ShipHeraldryTarget>(); return t != null ? t : ship.gameObject.AddComponent<ShipHeraldryTarget>(); }
-        private void Field(string label, object[] items, HeraldrySelection selection, int field)
+        /// <summary>
+        /// The arrows step through items. The current name is looked up in names when given, so a
+        /// value outside a filtered item list still shows its real name.
+        /// </summary>
+        private void Field(string label, object[] items, HeraldrySelection selection, int field, object[] names = null)
         {
             if (items.Length == 0) { GUILayout.Label(label + " — None"); return; }
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(130));
             if (GUILayout.Button("<", GUILayout.Width(34))) Move(selection, field, items, -1);
-            GUILayout.Label(CurrentName(selection, field, items), GUILayout.Width(190));
+            GUILayout.Label(CurrentName(selection, field, names ?? items), GUILayout.Width(190));
             if (GUILayout.Button(">", GUILayout.Width(34))) Move(selection, field, items, 1);
             GUILayout.EndHorizontal();
         }
@@ -151,13 +167,67 @@
         private static string CurrentName(HeraldrySelection s, int f, object[] items) { var id = CurrentId(s, f); foreach (var item in items) { if (item is HeraldryStyleDef def && def.styleId == id) return def.displayName; if (item is HeraldryEmblemDef emblem && emblem.emblemId == id) return emblem.displayName + " — " + emblem.category + " (" + (string.IsNullOrEmpty(emblem.source) ? "Built-in" : emblem.source) + ")"; if (item is HeraldryColorDef color && color.colorId == id) return color.displayName; } return f == 1 ? "Missing: " + id : id; }
         /// <summary>
         /// Steps cyclically through the items. With three items at index 0, a minus step gives (0 -
-        /// 1 + 3) % 3 = 2, the last item. An id not in the list counts as index 0. Choosing a style
-        /// also copies its profileId into placementId.
-        /// </summary>
-        private static void Move(HeraldrySelection s, int field, object[] items, int delta) { if (items.Length == 0) return; var i = Array.FindIndex(items, x => IdOf(x) == CurrentId(s, field)); if (i < 0) i = 0; i = (i + delta + items.Length) % items.Length; var id = IdOf(items[i]); if (field == 0) { s.styleId = id; s.placementId = ((HeraldryStyleDef)items[i]).profileId; } else if (field == 1) s.emblemId = id; else if (field == 2) s.primaryColorId = id; else if (field == 3) s.secondaryColorId = id; else s.trimColorId = id; }
+        /// 1 + 3) % 3 = 2, the last item. From an id not in the list a plus step lands on the first
+        /// item and a minus step on the last. Choosing a style also copies its profileId into
+        /// placementId.
+        /// </summary>
+        private static void Move(HeraldrySelection s, int field, object[] items, int delta) { if (items.Length == 0) return; var i = Array.FindIndex(items, x => IdOf(x) == CurrentId(s, field)); if (i < 0) i = delta > 0 ? -1 : 0; i = (i + delta + items.Length) % items.Length; var id = IdOf(items[i]); if (field == 0) { s.styleId = id; s.placementId = ((HeraldryStyleDef)items[i]).profileId; } else if (field == 1) s.emblemId = id; else if (field == 2) s.primaryColorId = id; else if (field == 3) s.secondaryColorId = id; else s.trimColorId = id; }
         /// <summary>
         /// Anything that is neither a style nor an emblem is cast to a color definition.
         /// </summary>
         private static string IdOf(object value) { return value is HeraldryStyleDef s ? s.styleId : value is HeraldryEmblemDef e ? e.emblemId : ((HeraldryColorDef)value).colorId; }
+        /// <summary>
+        /// Draws the search field, the category selector and a scrollable list of the emblems that
+        /// pass the filter. Clicking an entry selects it directly, so a large library does not have
+        /// to be stepped through one emblem at a time. shownEmblems is computed once per event
+        /// before these controls, so a change made here only takes effect on the next draw.
+        /// </summary>
+        private void DrawEmblemBrowser(HeraldrySelection selection, object[] allEmblems, object[] shownEmblems)
+        {
+            if (allEmblems.Length == 0) return;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.Width(130));
+            _emblemSearch = GUILayout.TextField(_emblemSearch ?? "", GUILayout.Width(190));
+            if (GUILayout.Button("Clear", GUILayout.Width(50))) { _emblemSearch = ""; _emblemCategory = null; _emblemScroll = Vector2.zero; }
+            GUILayout.EndHorizontal();
+            var categories = EmblemCategories(allEmblems);
+            var current = categories.IndexOf(_emblemCategory);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Category", GUILayout.Width(130));
+            if (GUILayout.Button("<", GUILayout.Width(34))) { _emblemCategory = StepCategory(categories, current, -1); _emblemScroll = Vector2.zero; }
+            GUILayout.Label(current < 0 ? "All" : categories[current], GUILayout.Width(190));
+            if (GUILayout.Button(">", GUILayout.Width(34))) { _emblemCategory = StepCategory(categories, current, 1); _emblemScroll = Vector2.zero; }
+            GUILayout.EndHorizontal();
+            GUILayout.Label(shownEmblems.Length == 0 ? "No emblems match the search." : "Showing " + shownEmblems.Length + " of " + allEmblems.Length + " emblems.");
+            if (shownEmblems.Length == 0) return;
+            _emblemScroll = GUILayout.BeginScrollView(_emblemScroll, GUILayout.Height(140));
+            foreach (var item in shownEmblems)
+            {
+                var emblem = (HeraldryEmblemDef)item;
+                var selected = emblem.emblemId == selection.emblemId;
+                var text = emblem.displayName + " — " + CategoryOf(emblem) + " (" + (string.IsNullOrEmpty(emblem.source) ? "Built-in" : emblem.source) + ")";
+                if (GUILayout.Toggle(selected, text, GUI.skin.button) && !selected) selection.emblemId = emblem.emblemId;
+            }
+            GUILayout.EndScrollView();
+        }
+        /// <summary>
+        /// Keeps the emblems whose category matches the chosen one and whose name, id, category or
+        /// source contains the trimmed search term, ignoring case. A chosen category that no longer
+        /// exists, for example after Reload Emblems, counts as all categories.
+        /// </summary>
+        private object[] FilterEmblems(object[] emblems)
+        {
+            var category = _emblemCategory != null && EmblemCategories(emblems).Contains(_emblemCategory) ? _emblemCategory : null;
+            var term = (_emblemSearch ?? "").Trim();
+            return emblems.Where(x => x is HeraldryEmblemDef e && (category == null || CategoryOf(e) == category) && (term.Length == 0 || HasText(e.displayName, term) || HasText(e.emblemId, term) || HasText(CategoryOf(e), term) || HasText(e.source, term))).ToArray();
+        }
+        private static bool HasText(string value, string term) { return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0; }
+        private static string CategoryOf(HeraldryEmblemDef emblem) { return "" + emblem.category; }
+        private static List<string> EmblemCategories(object[] emblems) { return emblems.OfType<HeraldryEmblemDef>().Select(CategoryOf).Where(x => x.Length > 0).Distinct().OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList(); }
+        /// <summary>
+        /// Cycles through All (index -1) and the categories. With two categories and All chosen, a
+        /// plus step gives (0 + 1 + 3) % 3 - 1 = 0, the first category; a minus step gives the last.
+        /// </summary>
+        private static string StepCategory(List<string> categories, int current, int delta) { var n = categories.Count + 1; var i = (current + 1 + delta + n) % n - 1; return i < 0 ? null : categories[i]; }
     }
 }
